The connection list can only be read in one order: ascending by connection name. Clicking the server or database heading does nothing, so with many entries it is tedious to see which connections share a server or a database. Let the user sort by any of the three columns by clicking its heading, and reverse the direction by clicking it again. The headings should show which column and direction are in use, from the moment the dialog opens. It should still open sorted by name, and a chosen order should survive reloads while the dialog stays open.

The list is a details view with three columns, and its header style is Nonclickable, so the headings are labels and nothing more. The only list event wired up beside that setup is the double click. At the end of each load the code sets Sorting to Ascending and calls Sort, which orders rows by the item text, the connection name. Nothing the user does can change that.

That is fine for three or four entries, but the other two columns exist to tell connections apart by where they point. If I want every connection on one server, I have to scan the whole list, because rows sharing a server are scattered according to their names. The information is already on screen; only the means to arrange it is missing.

My first thought is to flip the Sorting property between Ascending and Descending from a click handler. That gives the reverse direction for names but goes no further, because Sorting only ever looks at the item text. Two of the three columns would stay useless as sort keys. The framework's answer for sub-items is ListViewItemSorter, which takes an IComparer, so the comparison has to be mine.

I therefore want a small comparer that knows the current column and the direction, and that the form keeps for its whole lifetime. Keeping it in a field rather than building one per click matters: the list is rebuilt by InitializeConnections, and a choice living in the comparer survives the rebuild with no extra bookkeeping. It starts on column 0 ascending, so the dialog opens in name order as it does today.

The Sorting assignment then has to go. Leaving it in would have two mechanisms claiming the order, one by name and one by whatever the user picked, and changing Sorting can also make the control recreate its window. With the comparer attached, a plain Sort call at the end of the load is enough. The comment there, which says Sorting keeps later items in order, would become false, so it is replaced too.

When to attach the comparer is a small question of its own. I do it in the constructor straight after LoadI18N and before InitializeConnections, so the first load already runs under it. The control sorts again when its window handle is created, so rows loaded before the dialog is shown still come up ordered. Both known places that open this form call the constructor without arguments, and that stays as it is.

There is a trap in how the control uses a comparer. It re-sorts whenever an item is inserted, and rows here are probably added first and given their server and database cells afterwards. The comparer can thus be handed a row with only its first cell. Indexing SubItems blindly would throw in the middle of a reload, so a missing cell counts as empty text. It also means that the order during loading is provisional, which is why the final Sort is needed and not merely tidy.

Ties deserve a decision. Sorting by server produces many equal cells by design, and leaving their relative order to the control would make rows move for no visible reason. I break ties by connection name, always ascending, even when the main column runs descending. Within one server the names then read the same way in both directions, which is what someone looking for a particular entry expects.

Take three entries: Alpha on db02 with database Sales, Beta on db01 with Sales, and Gamma on db02 with Archive. Under the present lines the order is Alpha, Beta, Gamma, whatever is clicked. Under the new ones a click on the server heading gives Beta, Alpha, Gamma: db01 comes first, then the two db02 rows by name. A second click gives Alpha, Gamma, Beta. A click on the database heading after that starts ascending again and gives Gamma, Alpha, Beta.

The comparison ignores case and follows the current culture, which should match the control's own ordering of names closely enough that the opening order does not change. It is a text comparison, so a server called db10 sorts ahead of db2. I considered natural number ordering and decided against it: names already behave this way, and having one column follow different rules would be more confusing than helpful.

The headings need to say what is going on, otherwise a descending server sort just looks like a jumbled list. I put a small triangle after the title of the active column, pointing up for ascending and down for descending. The titles are currently written in LoadI18N directly from the label fields. If the click handler appended a mark to the existing text, marks would pile up, so one method rebuilds all three titles from the labels, and both LoadI18N and the handler call it. The glyphs are written as Unicode escapes so that they do not depend on the encoding of the source.

That does change what is visible on opening: the name heading carries an upward triangle from the start. I think that is right, since it states the order truthfully and hints that the headings respond. The name column is 160 pixels wide and the other two probably have similar room, so the extra character should fit, though the longest translated title is worth a look.

A selected row keeps its selection when the list is sorted, because the control moves the item together with its state. It may well land outside the visible part, however, and the user would lose sight of what the View or Delete buttons are about to act on. After sorting from a click I therefore bring the first selected item back into view. I leave that out of the reload path, which is not what is being asked for here and scrolls as it does now.

A test should pin down the comparer's behaviour through the list: name order on opening, server order with ties by name, reversal on a second click with ties still ascending, and a fresh column starting ascending. It should also reload while sorted by server and check that the order and the triangle both hold, with an entry that has no server in its connection string included so that incomplete cells are exercised. The choice is deliberately not saved: a newly opened dialog starts by name again.

@@ -16,6 +16,7 @@
 using System.Resources;
 using Neo.Properties;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -94,7 +95,7 @@
             this.instanceHeader});
             this.listConnections.Font = new System.Drawing.Font("Tahoma", 8F);
             this.listConnections.FullRowSelect = true;
-            this.listConnections.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listConnections.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
             this.listConnections.Location = new System.Drawing.Point(11, 92);
             this.listConnections.Margin = new System.Windows.Forms.Padding(10);
             this.listConnections.Name = "listConnections";
@@ -104,6 +105,7 @@
             this.listConnections.UseCompatibleStateImageBehavior = false;
             this.listConnections.View = System.Windows.Forms.View.Details;
             this.listConnections.DoubleClick += new System.EventHandler(this.listConnections_DoubleClick);
+            this.listConnections.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listConnections_ColumnClick);
             // 
             // connHeader
             // 
@@ -251,6 +253,8 @@
             InitializeComponent();
             InitializeLabels();
             LoadI18N();
+            // Attached before the first load, so the list is ordered by it from the start.
+            listConnections.ListViewItemSorter = connectionSorter;
             this.Text = Program.AppName;
             
             InitializeConnections();
@@ -359,9 +363,7 @@
             btnCopy.Text = DBConnectionList_strBtn_btnCopy_Short;
             btnCopy.ToolTipText = DBConnectionList_strBtn_btnCopy;
 
-            listConnections.Columns[0].Text = DBConnectionList_list_column0;
-            listConnections.Columns[1].Text = DBConnectionList_list_column1;
-            listConnections.Columns[2].Text = DBConnectionList_list_column2;
+            UpdateColumnTitles();
 
             btnDelete.Text = DBConnectionList_strBtn_btnDelete_Short;
             btnDelete.ToolTipText = DBConnectionList_strBtn_btnDelete;
@@ -561,10 +563,97 @@
                 }
             }
             //Ordenar la lista
-            listConnections.Sorting = SortOrder.Ascending;
-            // Sorts by item text, the connection name. Setting Sorting also keeps items added
-            // later in order.
+            // The server and database cells are filled after each item is added, so the order is
+            // only final once every row is complete. connectionSorter keeps the column and
+            // direction chosen by the user across reloads.
             listConnections.Sort();
         }
+
+        #region Ordenación
+        /// <summary>
+        /// Lives as long as the form, so the chosen order survives every reload of the list.
+        /// </summary>
+        private readonly ConnectionSorter connectionSorter = new ConnectionSorter();
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the direction if it is already the active one.
+        /// </summary>
+        private void listConnections_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            connectionSorter.SortBy(e.Column);
+            UpdateColumnTitles();
+            listConnections.Sort();
+            //Mantenemos a la vista la conexión seleccionada
+            if (listConnections.SelectedItems.Count > 0)
+            {
+                listConnections.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the titles from the labels each time, so the direction marks never pile up.
+        /// </summary>
+        private void UpdateColumnTitles()
+        {
+            listConnections.Columns[0].Text = GetColumnTitle(0, DBConnectionList_list_column0);
+            listConnections.Columns[1].Text = GetColumnTitle(1, DBConnectionList_list_column1);
+            listConnections.Columns[2].Text = GetColumnTitle(2, DBConnectionList_list_column2);
+        }
+
+        private string GetColumnTitle(int column, string label)
+        {
+            if (column != connectionSorter.Column)
+            {
+                return label;
+            }
+            // Triangle pointing up for ascending, down for descending.
+            return label + (connectionSorter.Ascending ? " \u25B2" : " \u25BC");
+        }
+
+        /// <summary>
+        /// Compares two rows by the text of the active column. Equal cells are ordered by
+        /// connection name, always ascending.
+        /// </summary>
+        private class ConnectionSorter : IComparer
+        {
+            private int column = 0;
+            private bool ascending = true;
+
+            public int Column
+            {
+                get { return column; }
+            }
+
+            public bool Ascending
+            {
+                get { return ascending; }
+            }
+
+            public void SortBy(int newColumn)
+            {
+                // A different column always starts ascending.
+                ascending = (newColumn != column) || !ascending;
+                column = newColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = String.Compare(GetCell(first), GetCell(second), true);
+                if (result != 0)
+                {
+                    return ascending ? result : -result;
+                }
+                return String.Compare(first.Text, second.Text, true);
+            }
+
+            private string GetCell(ListViewItem item)
+            {
+                // The list also sorts while rows are being added, before all their cells exist.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : String.Empty;
+            }
+        }
+        #endregion
     }
 }
